An elevator can only follow one order at a time. If a second stop is asked for during a ride, the ride is abandoned and the first destination is lost, so two passengers calling from different floors cannot both be served.

We want a way to ask for a stop without disturbing the current ride. Such requests should be served in the order they came, without duplicates, with a rest at each stop that designers can set in the inspector. The existing direct commands must still take over at once, and they discard anything still waiting.

Today GoToStopPoint ends with two steps: it calls StopMovement and then stores a new coroutine running Moving for the requested index. StopMovement stops whatever movementCoroutine is set. That is right for a script that wants to take control of the elevator, but it is the only way to ask for a ride, and nothing remembers the destination that was interrupted. The class holds one coroutine and the index of the last stop reached, with no notion of a request that has yet to be served.

Take an elevator with four stop points, on its way to index 3. Halfway up, a second call comes in as GoToStopPoint(1). Under the present lines the coroutine for 3 is stopped and one for 1 takes its place. The elevator arrives at 1, currentStopPointIndex becomes 1, and stop 3 is never reached. Whoever asked for it has to ask again and hope that nobody else calls in the meantime.

I could change GoToStopPoint itself so that it waits its turn, but its interrupting behaviour is visible to every caller, and a scripted sequence may well depend on it. So I keep it as the command that takes over and give requests their own public entry, QueueStopPoint. It checks the index against the same bounds as the direct commands do. If the elevator is free, it starts the ride straight away. Otherwise it remembers the index, unless that stop is already being served or is already waiting.

With the same elevator on its way to 3, suppose QueueStopPoint is called with 1, then 2, then 1 again. The list holds 1 and 2, because the repeated 1 is already there. The elevator reaches 3, rests for restDuration, rides to 1, rests, rides to 2, rests, and is free again. Each leg is an ordinary run of Moving, so onMovementStarted and onStopPointReached are raised for each. ElevatorSystemController listens to both events, so its handlers should simply run once per leg, though what they do with the doors over several legs still has to be checked in a scene.

Deciding whether the elevator is free needs some care. IsMoving is the obvious candidate, but movementCoroutine is assigned only after StartCoroutine returns, and Moving runs up to its first yield before that. A listener that queues a stop from onMovementStarted would therefore find an elevator that claims to stand still, and would start a second ride on top of the first. IsMoving is also overridden in SimpleElevator, so its meaning is not entirely mine to rely on. I keep a separate servedStopPointIndex instead. It is set before the coroutine starts, holds its value through the rest, and is -1 when the elevator is free.

The rest belongs to arrival, not to the queue. I start it after every ride, even when nothing is waiting, and before onStopPointReached is raised. If I started it only when the list had entries, a passenger pressing a button just as the elevator arrives would find it free and send it off at once, with no time for anyone to step on or off. With the rest always running, that request joins the list and leaves when the pause is over. The pause is a plain WaitForSeconds, so it follows the game's time scale. IsMoving in the base class stays tied to movementCoroutine, which is cleared on arrival, so a resting elevator does not count as moving there.

Starting the rest before the event also settles what happens when a listener issues a direct command on arrival. GoToStopPoint goes through StopMovement, which now also cancels a running rest and marks the elevator as free, and the new ride then begins. If the rest started after the event, it could begin on top of a ride the listener had just launched, and that would need another check. SimpleElevator's override of StopMovement calls the base method, so the cancelling reaches it as well.

The direct commands have to say something about waiting requests. Keeping them after GoToStopPoint would be possible, but GoToStopPointImmediately places the elevator without a ride, so no rest follows and the list would sit there with nothing to set it going. I prefer one rule for both: a direct command forgets what is queued. Clearing cannot live in StopMovement, because leaving for the next queued stop goes through it too and would wipe the remaining entries. It goes in the two public commands, and a private StartMovement holds what both kinds of ride share. The comments on both commands mention the rule.

When the rest ends, Resting sets restCoroutine to null before doing anything else. StartMovement calls StopMovement, and otherwise the coroutine would try to stop itself in the middle of starting the next ride. It then marks the elevator as free and hands the first waiting index back to QueueStopPoint, which starts the ride.

That hand-over is a loop because stopPoints is a public list that can change under us, and ElevatorSystemController does assign a fresh one. An index that was valid when it was queued may be out of range by the time its turn comes. QueueStopPoint ignores it, the elevator is still free, and the loop tries the next entry. With a single attempt, one stale index would strand everything behind it. An index that is still in range but now means another stop is served as it stands, just as any index held by a caller would be.

I serve requests strictly in order of arrival. Picking up stops along the way would save travel, but it would need the list to be ordered by position, and the class makes no such promise. One consequence for callers is worth noting: queueing the stop where a free elevator already stands starts a short ride with both events, exactly as GoToStopPoint does, because currentStopPointIndex is not proof of position before the first ride.

A play mode test with a small subclass should pin down the order 3, 1, 2 from the example, with the repeated 1 served once. It should also check that a stop queued from an onStopPointReached listener waits for the rest, that one queued from onMovementStarted does not restart the ride, that both direct commands leave nothing waiting, and that an index gone stale does not block the one after it. A plain GoToStopPoint ride with no queue should still raise each event once.

@@ -15,7 +15,16 @@
     public UnityEvent onMovementStarted = new UnityEvent();
     public UnityEvent onStopPointReached = new UnityEvent();
 
+    /// <summary>
+    /// Seconds the elevator rests on a reached stop point before leaving for a queued one.
+    /// </summary>
+    public float restDuration = 3f;
+
     private Coroutine movementCoroutine;
+    private Coroutine restCoroutine;
+    private readonly List<int> queuedStopPoints = new List<int>();
+    // The stop point being ridden to or rested on, -1 when the elevator is free.
+    private int servedStopPointIndex = -1;
     private Vector3 previousPosition;
 
     public int currentStopPointIndex { get; protected set; }
@@ -47,7 +56,7 @@
 
     /// <summary>
     /// Starts the ride to the stop point; onMovementStarted is raised now and onStopPointReached
-    /// on arrival.
+    /// on arrival. A ride under way is abandoned and the queued stop points are forgotten.
     /// </summary>
     public void GoToStopPoint(int stopPointIndex)
     {
@@ -56,12 +65,35 @@
             return;
         }
 
-        StopMovement();
-        movementCoroutine = StartCoroutine(Moving(stopPointIndex));
+        queuedStopPoints.Clear();
+        StartMovement(stopPointIndex);
     }
 
     /// <summary>
-    /// Places the elevator on the stop point at once, carrying its passengers there.
+    /// Asks for a ride to the stop point without disturbing the current one. A free elevator
+    /// leaves at once, a busy one serves the requests in the order they came. A stop point that
+    /// is already being served or waiting is not queued again.
+    /// </summary>
+    public void QueueStopPoint(int stopPointIndex)
+    {
+        if (stopPointIndex < 0 || stopPointIndex >= stopPoints.Count)
+        {
+            return;
+        }
+
+        if (servedStopPointIndex < 0)
+        {
+            StartMovement(stopPointIndex);
+        }
+        else if (stopPointIndex != servedStopPointIndex && !queuedStopPoints.Contains(stopPointIndex))
+        {
+            queuedStopPoints.Add(stopPointIndex);
+        }
+    }
+
+    /// <summary>
+    /// Places the elevator on the stop point at once, carrying its passengers there. The queued
+    /// stop points are forgotten.
     /// </summary>
     public void GoToStopPointImmediately(int stopPointIndex)
     {
@@ -71,6 +103,7 @@
         }
 
         StopMovement();
+        queuedStopPoints.Clear();
         transform.position = stopPoints[stopPointIndex].position;
         UpdatePositionDelta();
         currentStopPointIndex = stopPointIndex;
@@ -78,6 +111,14 @@
 
     protected virtual void StopMovement()
     {
+        servedStopPointIndex = -1;
+
+        if (restCoroutine != null)
+        {
+            StopCoroutine(restCoroutine);
+            restCoroutine = null;
+        }
+
         if (movementCoroutine != null)
         {
             StopCoroutine(movementCoroutine);
@@ -98,6 +139,33 @@
         MovePassengers(positionDelta);
     }
 
+    private void StartMovement(int stopPointIndex)
+    {
+        StopMovement();
+        // Set before the coroutine starts, as onMovementStarted listeners may queue stop points.
+        servedStopPointIndex = stopPointIndex;
+        movementCoroutine = StartCoroutine(Moving(stopPointIndex));
+    }
+
+    /// <summary>
+    /// Waits on the reached stop point, then leaves for the next queued one, if any.
+    /// </summary>
+    private IEnumerator Resting()
+    {
+        yield return new WaitForSeconds(restDuration);
+
+        restCoroutine = null;
+        servedStopPointIndex = -1;
+
+        // A queued index may be out of range by now; it is ignored and the next one is tried.
+        while (servedStopPointIndex < 0 && queuedStopPoints.Count > 0)
+        {
+            int nextStopPointIndex = queuedStopPoints[0];
+            queuedStopPoints.RemoveAt(0);
+            QueueStopPoint(nextStopPointIndex);
+        }
+    }
+
     private IEnumerator Moving(int stopPointIndex)
     {
         previousPosition = transform.position;
@@ -112,6 +180,7 @@
         UpdatePositionDelta();
         currentStopPointIndex = stopPointIndex;
         movementCoroutine = null;
+        restCoroutine = StartCoroutine(Resting());
 
         if (onStopPointReached != null)
         {
